When a folder is created or deleted, or attributes are set, across several instances, the result should tell the user what happened on each one. Today an instance that never answers keeps a blank entry, with no path and no reason. One that answers without a value shows a raw null-reference message, and a failed entry is not given the path. Every instance should carry the requested path and, when it has no usable result, a readable reason. All three operations should follow the same rules. Successful results, the text of other errors and the raised events stay as they are.

Create, delete and set-attributes each start by filling a dictionary with one empty ActionResultValue per descriptor, and then wait for providers to overwrite those entries. The empty entry guarantees that the key exists, but it says nothing. If a provider never answers, the entry that reaches the end of the operation is the same blank object made at the start. Nothing in these lines gives it a path or an error, so whoever reads the results cannot tell silence from anything else.

The second gap is in the response handlers. They cast e.ReturnValue to ActionResultValue and immediately assign Path on it. A null passes the cast, because ActionResultValue is a reference type: the catch block sets a property on it straight through the dictionary indexer, which would not compile for a struct. The assignment then throws, and the catch block copies the exception's message into ErrorDescription. The user is told about an object reference, which describes our code and not the instance.

The third gap is in that same catch block. It sets only ErrorDescription on the stored entry. The path was due to be stamped on the value that came back, and that value never made it into the dictionary. So a failed instance carries a message but is not told which path it failed on, while a successful one always is.

All of this exists three times. OnCreateFolderResponse, OnDeleteFolderResponse2 and OnSetAttributesResponse have the same statements and differ only in comments and in the operation named in the warning. If I correct the rules in place I have to do it three times and keep the copies aligned afterwards. I would rather have one method, StoreActionResult, that takes the sender, the event arguments and the operation name. The three handlers stay under their present names and signatures and just forward, so the places that pass them as delegates need no attention.

For silent instances I see two routes. One is to track who has answered and sweep the rest in each completion handler. That needs another shared set, its own locking and a step in three completion handlers. The other is to make the initial entry truthful from the start: until a provider answers, the entry says that the instance did not answer. An answer replaces the whole entry, so the text disappears by itself. The second route needs no extra state and puts nothing in the completion handlers, so I take it.

I do that in a separate MarkAsUnanswered step and leave CreateResultDictionary alone. The class is partial, so another part of it may probably call CreateResultDictionary and expect plain empty values. Keeping its signature and behaviour avoids changing results there. It also suits SetAttributesAsync, which builds its placeholders with Add. Switching that method to the shared builder could change what happens with a duplicate descriptor, so I keep the Add loop and mark the entries after it.

Take a create request for "C:\data" on instances A and B, where A succeeds and B is silent. Under the present lines A's entry is its own result with Path "C:\data", and B's entry is an untouched new ActionResultValue. Under the new lines A's entry is exactly the same, while B's has Path "C:\data" and ErrorDescription "The instance did not answer the request."

Now let B answer with a null ReturnValue. Today B's ErrorDescription becomes the null-reference message, in English "Object reference not set to an instance of an object.", and the handler assigns no path. Afterwards B has Path "C:\data" and "The instance answered the request without a result." If B returns a value of the wrong type, say a string, the cast still throws and ErrorDescription is still the exception's own message, but the path is now there as well.

The null case is worth a warning in the trace, as it effectively gets one today through the catch block. I write it explicitly, naming the operation and the path, because there is no longer an exception to describe. Real exceptions keep their warning text word for word, including "set attribute" in the singular, so StoreActionResult receives precisely the words that each handler uses now.

In the catch block I store a fresh failed result and do not modify the entry found there. That gives the path and the message together, and it removes the read through the indexer, which would probably throw from inside the catch if the provider's descriptor were not among the keys. I also put the write under the lock that the success branch already takes. The one odd case is a descriptor passed twice: if its first answer is stored and its second one throws, today the message is added to the first result, while the new code replaces that result with a failed one. I think that is the more honest entry.

One failure still cannot be attributed. If the sender is not a provider, or reading its Description throws, there is no key to write to. The exception is traced as before, and the entry keeps the text saying the instance did not answer. That is slightly imprecise, but it is better than a blank, and the warning holds the detail.

Ordering matters for the marking. It has to happen before any provider is asked, otherwise a quick answer could be overwritten by the unanswered text. Doing it directly after the dictionary is built, ahead of creating the providers, makes that safe. Null providers, which SetAttributesAsync and its siblings probably skip when sending, are covered too, since marking goes by descriptor and not by provider.

Two assumptions still have to be checked. The first is that consumers treat a filled ErrorDescription as a failure; the existing catch block already relies on this convention, so I follow it. The second is that a provider's Description compares equal to the descriptor it was created from. If it did not, a successful answer would land under a second key and the original would now say that the instance did not answer, where before it was silently blank.

Tests should pin down four outcomes for each of the three operations: a normal answer is stored as the same object with its path set, a silent instance has the path and the unanswered text, a null answer has the path and the empty-answer text, and a wrongly typed answer has the path and the exception message. A further case with one good and one silent instance should confirm that marking never leaks into the good entry. Running the same cases against all three handlers also guards the point of sharing the method, namely that they cannot drift apart.

@@ -7,7 +7,8 @@
  * ActionResultValue in a shared SynchronizedDictionary; completion handlers put the request into
  * pendingRequests, keyed by its hash code, and raise the matching action event. The folder tree is
  * fetched one level at a time, each completion starting the next level, and CheckIdenticalItems
- * flags files whose instances disagree.
+ * flags files whose instances disagree. In the create, delete and set-attributes results, an
+ * instance without a usable answer has an entry with the requested path and an error description.
  */
 namespace CalnoRix.FileMasterEngine
 {
@@ -29,6 +30,16 @@
     {
 
         #region Folders (Get\Action)
+
+        /// <summary>
+        /// Error text of an instance that has not answered an action request.
+        /// </summary>
+        private const string NoAnswerDescription = "The instance did not answer the request.";
+
+        /// <summary>
+        /// Error text of an instance whose answer to an action request holds no value.
+        /// </summary>
+        private const string EmptyAnswerDescription = "The instance answered the request without a result.";
 
         #region Folders - Get Sub Folders Tree
 
@@ -302,10 +313,19 @@
         #region Folders - Create - Response
 
         /// <summary>
-        /// Stores one provider's create-folder result under its descriptor and stamps it with the
-        /// requested path.
+        /// Hands one provider's create-folder answer to StoreActionResult.
         /// </summary>
         private void OnCreateFolderResponse(object sender, ProviderResponseEventArgs e)
+        {
+            StoreActionResult(sender, e, "create folder");
+        }
+
+        /// <summary>
+        /// Stores one provider's answer to a create, delete or set-attributes request under its
+        /// descriptor, stamped with the requested path. An answer that is empty or cannot be used
+        /// is stored as a failed result. actionName only names the operation in the trace.
+        /// </summary>
+        private void StoreActionResult(object sender, ProviderResponseEventArgs e, string actionName)
         {
             // Getting the operation results.
             SynchronizedDictionary<ProviderDescriptor, ActionResultValue> retVal =
@@ -329,13 +349,20 @@
                 // Getting the instace description.
                 instaceDescription = provider.Description;
 
-                // ReturnValue must be an ActionResultValue; a failed cast ends up in the catch
-                // block below.
+                // ReturnValue must be an ActionResultValue or null; a failed cast ends up in the
+                // catch block below.
                 ActionResultValue currentRetVal = (ActionResultValue)(e.ReturnValue);
-                currentRetVal.Path = requestedPath;
-
-                // Replaces the placeholder that CreateResultDictionary created for this
-                // descriptor.
+                if (currentRetVal == null)
+                {
+                    currentRetVal = CreateFailedResult(requestedPath, EmptyAnswerDescription);
+                    sxTrace.WriteEvent(TraceEventType.Warning, "Provider returned no value during " + actionName + " response.\r\nPath: " + requestedPath);
+                }
+                else
+                {
+                    currentRetVal.Path = requestedPath;
+                }
+
+                // Replaces the entry that MarkAsUnanswered stored for this descriptor.
                 lock (retVal)
                 {
                     retVal[instaceDescription] = currentRetVal;
@@ -343,15 +370,18 @@
             }
             catch (Exception ex)
             {
-                // Records the exception message on the descriptor's entry, which is still the
-                // placeholder if the provider's value was never stored. This is skipped if the
-                // failure came before the descriptor was read.
+                // Stores the exception message together with the path. This is skipped if the
+                // failure came before the descriptor was read; the entry then stays marked as
+                // unanswered.
                 if (instaceDescription != null)
                 {
-                    retVal[instaceDescription].ErrorDescription = ex.Message;
-                }
-
-                sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during create folder response.\r\nError: " + sxEventLog.GetExceptionDescription(ex, true));
+                    lock (retVal)
+                    {
+                        retVal[instaceDescription] = CreateFailedResult(requestedPath, ex.Message);
+                    }
+                }
+
+                sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during " + actionName + " response.\r\nError: " + sxEventLog.GetExceptionDescription(ex, true));
             }
         }
 
@@ -395,6 +425,7 @@
             // Initializing return object.
             SynchronizedDictionary<ProviderDescriptor, ActionResultValue> retVal =
                 CreateResultDictionary(instances);
+            MarkAsUnanswered(retVal, instances, path);
 
             // Initializing shared data.
             List<IFileSystemProvider> providers = CreateProviders(instances);
@@ -450,6 +481,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives each descriptor an entry that says its instance did not answer. It must run before
+        /// any provider request is sent; StoreActionResult replaces the entry once an answer
+        /// arrives, so only silent instances still have it when the operation completes.
+        /// </summary>
+        private void MarkAsUnanswered(
+            SynchronizedDictionary<ProviderDescriptor, ActionResultValue> results,
+            ProviderDescriptor[] instances,
+            string path)
+        {
+            foreach (ProviderDescriptor description in instances)
+            {
+                results[description] = CreateFailedResult(path, NoAnswerDescription);
+            }
+        }
+
+        /// <summary>
+        /// Makes a result that holds only the requested path and the reason of the failure.
+        /// </summary>
+        private ActionResultValue CreateFailedResult(string path, string errorDescription)
+        {
+            ActionResultValue result = new ActionResultValue();
+            result.Path = path;
+            result.ErrorDescription = errorDescription;
+
+            return result;
+        }
+
         #endregion
 
         #region Folders - Delete
@@ -457,50 +516,11 @@
         #region Folders - Delete - Response
 
         /// <summary>
-        /// Same steps as OnCreateFolderResponse: stores the provider's result under its descriptor,
-        /// together with the requested path.
+        /// Hands one provider's delete-folder answer to StoreActionResult.
         /// </summary>
         private void OnDeleteFolderResponse2(object sender, ProviderResponseEventArgs e)
         {
-            // Getting the operation results.
-            SynchronizedDictionary<ProviderDescriptor, ActionResultValue> retVal =
-                (e.PersistentData.GetSharedData("ret")) as SynchronizedDictionary<ProviderDescriptor, ActionResultValue>;
-            IFileSystemProvider provider = sender as IFileSystemProvider;
-
-            // Checking for return value.
-            if (retVal == null)
-            {
-                return;
-            }
-
-            // Getting user request data.
-            string requestedPath = Convert.ToString(e.PersistentData.GetSharedData("path"));
-
-            ProviderDescriptor instaceDescription = null;
-
-            try
-            {
-                // Getting the instace description.
-                instaceDescription = provider.Description;
-
-                // ReturnValue must be an ActionResultValue; a failed cast goes to the catch block.
-                ActionResultValue currentRetVal = (ActionResultValue)(e.ReturnValue);
-                currentRetVal.Path = requestedPath;
-
-                lock (retVal)
-                {
-                    retVal[instaceDescription] = currentRetVal;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (instaceDescription != null)
-                {
-                    retVal[instaceDescription].ErrorDescription = ex.Message;
-                }
-
-                sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during delete folder response.\r\nError: " + sxEventLog.GetExceptionDescription(ex, true));
-            }
+            StoreActionResult(sender, e, "delete folder");
         }
 
         #endregion
@@ -552,6 +572,7 @@
             // Initializing return object.
             SynchronizedDictionary<ProviderDescriptor, ActionResultValue> retVal =
                 CreateResultDictionary(instances);
+            MarkAsUnanswered(retVal, instances, path);
 
             // Initializing shared data.
             List<IFileSystemProvider> providers = CreateProviders(instances);
@@ -595,49 +616,11 @@
         #region Folders - SetAttributes - Response
 
         /// <summary>
-        /// Stores one provider's set-attributes result under its descriptor, following the same
-        /// pattern as the create and delete responses.
+        /// Hands one provider's set-attributes answer to StoreActionResult.
         /// </summary>
         private void OnSetAttributesResponse(object sender, ProviderResponseEventArgs e)
         {
-            // Getting the operation results.
-            SynchronizedDictionary<ProviderDescriptor, ActionResultValue> retVal =
-                (e.PersistentData.GetSharedData("ret")) as SynchronizedDictionary<ProviderDescriptor, ActionResultValue>;
-            IFileSystemProvider provider = sender as IFileSystemProvider;
-
-            // Checking for return value.
-            if (retVal == null)
-            {
-                return;
-            }
-
-            // Getting user request data.
-            string requestedPath = Convert.ToString(e.PersistentData.GetSharedData("path"));
-
-            ProviderDescriptor instaceDescription = null;
-
-            try
-            {
-                // Getting the instace description.
-                instaceDescription = provider.Description;
-
-                ActionResultValue currentRetVal = (ActionResultValue)(e.ReturnValue);
-                currentRetVal.Path = requestedPath;
-
-                lock (retVal)
-                {
-                    retVal[instaceDescription] = currentRetVal;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (instaceDescription != null)
-                {
-                    retVal[instaceDescription].ErrorDescription = ex.Message;
-                }
-
-                sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during set attribute response.\r\nError: " + sxEventLog.GetExceptionDescription(ex, true));
-            }
+            StoreActionResult(sender, e, "set attribute");
         }
 
         #endregion
@@ -697,6 +680,8 @@
                 retVal.Add(description, new ActionResultValue());
             }
 
+            MarkAsUnanswered(retVal, instances, path);
+
             // Initializing shared data.
             List<IFileSystemProvider> providers = CreateProviders(instances);
 
